The URL building tests check only a few fixed encoded strings. No key that needs encoding is ever tried, no value holds a plus or an equals sign, and the "replace" half of AddOrReplaceQueryStringParam is never exercised. BuildUri is also checked with only one new parameter. An encoding slip in any of these could send wrong data while the tests still pass. The tests should show that whatever goes into a built query comes back unchanged when the query is read, and that setting an existing parameter replaces it and leaves the others alone.

The checks here compare a built string with a literal. That is exact, but it covers only the characters that happen to be in the literal. In the expected text for BuildQueryString the keys are q, limit, pageKey and sections, and none of them contains anything an encoder would touch. If BuildQueryString stopped encoding keys tomorrow, that assertion would still pass, although encoding keys is as much a part of a correct query as encoding values.

The values have a similar gap. The literal covers a space, an ampersand, a slash and an existing percent code, but no value has a plus sign, an equals sign, a hash or a letter outside ASCII. The plus matters most, because this builder writes spaces as plus: a real plus has to be written in another form or the reader takes it for a space. Take the text 1+1=2. Today nothing in these checks passes it in. If the builder left the plus raw and encoded only the equals sign, the reader would get "1 1=2" and no assertion would notice.

AddOrReplaceQueryStringParam has a different hole. The web case starts from an address with no query, so it only shows that a missing key is appended. The method's name also promises replacement, and that is the half where mistakes are easy: appending a second device_platform beside the first, or rebuilding the query and losing the other parameters. For BuildUri, the assertion that drops the old query passes a single parameter, so joining two of them inside a full address is not checked there either.

I could write more literals, but I prefer to check the property itself: build a query, read it the way a receiver does, and compare with what went in. A literal for every awkward character would also pin choices that do not matter to the receiver, such as whether a harmless punctuation mark is encoded. The existing literals stay as they are, because they pin the exact form where it has already been decided. The two styles complement each other, and the header comment has to mention the second one.

For this I need a small reader, DecodeQuery, that splits on the ampersand, then on the equals sign, and decodes each half with WebUtility.UrlDecode. That method turns a plus into a space and resolves percent codes as UTF-8, which matches the way the builder writes spaces. It needs the System.Net import. The reader asserts that each part splits into exactly two halves, so a raw equals sign in a key or value fails at once instead of being quietly joined back together. It also trims a leading question mark, so it takes both a bare query string and Uri.Query.

The result is an ordered list of pairs and not a dictionary. A dictionary would either throw on a repeated key or hide it, and repetition is both legitimate for additional parameters and the very fault I want to see when a replacement goes wrong. KeyValuePair compares by its contents, so xunit can compare these lists directly, and a short Pair helper keeps the expectations readable.

The awkward texts go in a theory, each one used as a key and as a value, in the ordinary parameters and in the additional ones. The additional key gets a prefix, so the two keys differ and I make no claim about what happens when both dictionaries share one. With 1+1=2 I expect the builder to give 1%2B1%3D2 on both sides of the separator, and the reader to return 1+1=2 for both. For a&b#c?d, a raw ampersand would produce an extra part and fail the check on halves.

For replacement I start from the URI that already carries device_platform, add theme, and then set device_platform to tablet. The right outcome is two pairs, tablet and dark. A method that only appended would leave three, and one that discarded the rest would leave one. I check the count and the presence of each pair but not their order, since nothing here says whether a replaced key keeps its place. For BuildUri, a topic of "sign in & out" next to lang has to come back as two pairs, with old gone.

The bodies of HttpUtils still have to be checked against these expectations. I infer from the method names and the current literals that keys are encoded and that other parameters survive a replacement, and both probably hold. If one does not, the failing check points to a real fault in the builder, and the expectation should not be relaxed to suit it.

@@ -1,9 +1,11 @@
 /*
  * Checks the HttpUtils query and URI builders and FileUtils.BuildLocalFileUri by comparing the
- * built strings with their expected encoded forms.
+ * built strings with their expected encoded forms. Some built queries are also decoded again and
+ * must give back the keys and values that went in.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Fenvodex.Utils;
 using Xunit;
 
@@ -34,12 +36,32 @@
             Assert.Equal(string.Empty, HttpUtils.BuildQueryString(new Dictionary<string, object>()));
         }
 
+        [Theory]
+        [InlineData("1+1=2")]
+        [InlineData("a&b#c?d")]
+        [InlineData("100% caf\u00e9")]
+        public void BuildQueryStringKeysAndValuesSurviveDecoding(string text)
+        {
+            // The text stands in a key and in a value, for both kinds of parameter.
+            var qsParams = new Dictionary<string, object> { { text, text } };
+            var additional = new Dictionary<string, List<string>> { { "more " + text, new List<string> { text } } };
+
+            Assert.Equal(new[] { Pair(text, text), Pair("more " + text, text) },
+                DecodeQuery(HttpUtils.BuildQueryString(qsParams, additional)));
+        }
+
         [Fact]
         public void BuildUriReplacesTheQuery()
         {
+            const string help = "https://www.example.com/help?old=1";
+
             // The old query is dropped, not merged.
             Assert.Equal("https://www.example.com/help?lang=zh-Hans",
-                HttpUtils.BuildUri("https://www.example.com/help?old=1", new Dictionary<string, object> { { "lang", "zh-Hans" } }).AbsoluteUri);
+                HttpUtils.BuildUri(help, new Dictionary<string, object> { { "lang", "zh-Hans" } }).AbsoluteUri);
+            // Several parameters all arrive, and an ampersand does not split a value.
+            var helpParams = new Dictionary<string, object> { { "lang", "zh-Hans" }, { "topic", "sign in & out" } };
+            Assert.Equal(new[] { Pair("lang", "zh-Hans"), Pair("topic", "sign in & out") },
+                DecodeQuery(HttpUtils.BuildUri(help, helpParams).Query));
             // With no parameters the address comes back unchanged.
             Assert.Equal("https://www.example.com/terms", HttpUtils.BuildUri("https://www.example.com/terms").AbsoluteUri);
         }
@@ -50,6 +72,14 @@
             // A key absent from the URI is appended as its query.
             Uri web = HttpUtils.AddOrReplaceQueryStringParam(new Uri("http://web.example/app/"), "device_platform", "winphone");
             Assert.Equal("http://web.example/app/?device_platform=winphone", web.AbsoluteUri);
+
+            // A key already in the URI takes the new value once, and the other keys stay.
+            Uri themed = HttpUtils.AddOrReplaceQueryStringParam(web, "theme", "dark");
+            Uri replaced = HttpUtils.AddOrReplaceQueryStringParam(themed, "device_platform", "tablet");
+            List<KeyValuePair<string, string>> pairs = DecodeQuery(replaced.Query);
+            Assert.Equal(2, pairs.Count);
+            Assert.Contains(Pair("device_platform", "tablet"), pairs);
+            Assert.Contains(Pair("theme", "dark"), pairs);
 
             // the web view prefetcher marks its cached copy with the remote address
             Uri local = HttpUtils.AddOrReplaceQueryStringParam(new Uri("ms-appdata:///local/WebViewCache/app.html"), "remoteUri", "http://web.example/app/");
@@ -71,5 +101,25 @@
             Assert.Equal("ms-appdata:///local/User/badname.json",
                 FileUtils.BuildLocalFileUri(true, null, "User", "bad\0name.json").AbsoluteUri);
         }
+
+        private static KeyValuePair<string, string> Pair(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value);
+        }
+
+        // Reads a query as its receiver does. Order and repeated keys are kept.
+        private static List<KeyValuePair<string, string>> DecodeQuery(string query)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (string part in query.TrimStart('?').Split('&'))
+            {
+                // A second raw = would mean that a key or value was not encoded.
+                string[] halves = part.Split('=');
+                Assert.Equal(2, halves.Length);
+                pairs.Add(Pair(WebUtility.UrlDecode(halves[0]), WebUtility.UrlDecode(halves[1])));
+            }
+
+            return pairs;
+        }
     }
 }
